Code that knows a trace source only by its name can write to it with TraceData, but TraceException, TraceWarning, TraceError and TraceCritical accept only a TraceSource object. Such code can therefore log an exception by name but cannot show the standard error dialog with it. Please let all four methods take a source name as well, with the same choices about parent window and dialog that they offer today. An unknown name should still be logged through System, as TraceData does. Existing calls, including TraceData by name, must behave exactly as before.

The class offers two ways to reach a trace source. TraceData takes a name and finds the matching source in s_sources, whereas TraceException, TraceWarning, TraceError and TraceCritical all start from a TraceSource that the caller already holds. A module that knows only the name is limited to TraceData, and that method has no parameter for a parent window or a dialog.

This matters because exceptions do get logged by name. The alarm service export dialog passes a caught exception to TraceData with "AlarmService" as the name, and another module passes a newly created exception with "ObjectModel". Neither can ask for the standard dialog through that call. If a developer wants the dialog, the code needs a reference to the source object, which defeats the purpose of the name lookup.

The cause is that the lookup is written inline in TraceData. It walks the weak references under s_sync, takes the first live source whose Name equals the requested name, and uses System when nothing matches. Nothing else can reuse that rule without copying the loop, and a copy could drift in its matching or its fallback. I therefore move the lookup into one private method, FindTraceSource, and let TraceData and the new overloads share it.

The new overloads are thin. Each one resolves the name and then calls the existing overload that takes a TraceSource, so the writing and the dialog stay in one place. This also gives the right result for the All log: the existing five-argument TraceException has a check that keeps an exception from being written to All twice when the source is All itself. The resolved source goes through that same check, so the string overloads need no comparison with AllSource.

I consider giving TraceData a dialog option instead, but its payload is a plain object, and a dialog for exceptions makes no sense for arbitrary data. Making the lookup public is another possibility. Callers would then receive System for a misspelled name without any hint that this happened, and they might go on to change its Switch by mistake. A private lookup keeps the fallback limited to writing an entry, which is what it is meant for.

The existing methods, except TraceCritical, are extension methods on TraceSource, but I do not make the string versions extension methods. Doing so would offer TraceException and its companions on every string wherever the namespace is imported. Plain static methods fit better, because TraceData by name is already called as Log.TraceData, and the new calls read the same way.

Take a call that passes "AlarmService", an exception and a parent form to TraceError. Under the present lines it does not compile, because no overload accepts a string in the first position. The nearest working call is TraceData with "AlarmService", TraceEventType.Error, 0 and the exception, which hands the exception to All and then to the named source but shows nothing. With the new overload, the name resolves to the AlarmService source if it is registered and alive, and the call continues as TraceError on that source with the dialog requested.

Now take a name that differs only in case, such as "alarmservice", while only "AlarmService" is registered. Equals on strings is case-sensitive, so today TraceData writes to All and then to System. FindTraceSource uses the same Equals comparison and also returns System, so TraceData gives the same result as before. TraceException with that name sends the exception to the System source as well. A null name matches no source and takes the same route.

Locking needs care because of the dialog. The present loop only picks the target under s_sync and writes after the lock is released. FindTraceSource keeps that property: it returns the source, the lock is released on return, and only then does the caller write. If the whole operation ran inside the lock, a modal dialog could stay open while s_sync is held, and any thread calling CreateTrace would wait until the user closed it.

The registry holds its entries weakly, so a source can disappear between two calls. The existing loop skips a reference whose Target is null, and the shared method does the same. Once a match is found, FindTraceSource returns a strong reference, so the source cannot be collected before the exception is written to it. If the only source with that name has already been collected, the exception goes to System instead of being lost.

Levels apply by name exactly as they do by object. CreateTrace with only a name asks for SourceLevels.Error, so a warning sent to such a source by name is filtered out unless another level applies to it. I do not raise the level or redirect the entry in that case, because the source exists and its level is a deliberate setting. The fallback to System is for names that match nothing, not for entries that a source filters out.

Overload resolution is the main compatibility risk. Calls that pass a TraceSource cannot bind to a string parameter, so they keep their present targets, including calls that pass null for the parent window. Only a literal null in the first position would become ambiguous between the two types. That is probably not written anywhere, since there is no reason to log to a null source, but a full build of the solution still has to confirm it.

I provide every form that exists for a TraceSource: TraceException, TraceWarning and TraceError without a window, with a window, and with a window plus IsShowUI, and TraceCritical with and without IsShowUI. If some forms were missing, callers would have to remember which ones work by name. The short forms follow their counterparts, so the one without a window shows no dialog and the one with a window asks for it. TraceCritical by name passes on the bool result of the existing method, because callers may use it to decide whether to carry on.

The tests should attach an in-memory listener to a named source, to All and to System. An exception sent by name with no dialog should reach the named source once and All once. An unknown name should reach System once and All once, and the name "All" should produce a single entry in All. The same three names should also go through TraceData, to pin down that moving the lookup leaves it unchanged. TraceCritical by name with IsShowUI set to false should return true, so that the passed-on result is covered without opening a window.

@@ -158,23 +158,28 @@
 		{
 			if (traceSourceName != AllSource)
 				s_all.TraceData(eventType, eventId, data);
+			FindTraceSource(traceSourceName).TraceData(eventType, eventId, data);
+		}
+
+		/// <summary>
+		/// Returns the first live registered source whose name matches exactly, or the System
+		/// source when none matches.
+		/// </summary>
+		private static TraceSource FindTraceSource(string traceSourceName)
+		{
 			// Enumerated under s_sync, so a CreateTrace or GetTraceSources running on another
-			// thread cannot change the list during this loop; the trace itself is written after
-			// the lock is released.
-			TraceSource target = null;
+			// thread cannot change the list during this loop. Callers write the trace, and show
+			// any dialog, after the lock is released.
 			lock (s_sync)
 			{
-				foreach( var traceItem in s_sources)
+				foreach (WeakReference weakRef in s_sources)
 				{
-					TraceSource aa = (TraceSource)traceItem.Target;
-					if(aa != null && aa.Name.Equals(traceSourceName))
-					{
-						target = aa;
-						break;
-					}
+					TraceSource traceSource = (TraceSource)weakRef.Target;
+					if (traceSource != null && traceSource.Name.Equals(traceSourceName))
+						return traceSource;
 				}
 			}
-			(target ?? System).TraceData(eventType, eventId, data);
+			return System;
 		}
 
 		/// <summary>
@@ -185,6 +190,15 @@
 			TraceException(source, eventType, exception, null, false);
 		}
 
+		/// <summary>
+		/// Tracks exceptions by source name without showing a dialog. As with TraceData, an
+		/// unknown name is logged to the System source.
+		/// </summary>
+		public static void TraceException(string traceSourceName, TraceEventType eventType, Exception exception)
+		{
+			TraceException(FindTraceSource(traceSourceName), eventType, exception);
+		}
+
 		public static void TraceWarning(this TraceSource source, Exception exception)
 		{
 			TraceException(source, TraceEventType.Warning, exception, null, false);
@@ -201,6 +215,19 @@
 		public static void TraceException(this TraceSource source, TraceEventType eventType, Exception exception, IWin32Window parentWindow)
 		{
 			TraceException(source, eventType, exception, parentWindow, true);
+		}
+
+		/// <summary>
+		/// Tracks exceptions by source name and displays an error dialog.
+		/// </summary>
+		public static void TraceException(string traceSourceName, TraceEventType eventType, Exception exception, IWin32Window parentWindow)
+		{
+			TraceException(FindTraceSource(traceSourceName), eventType, exception, parentWindow);
+		}
+
+		public static void TraceException(string traceSourceName, TraceEventType eventType, Exception exception, IWin32Window parentWindow, bool IsShowUI)
+		{
+			TraceException(FindTraceSource(traceSourceName), eventType, exception, parentWindow, IsShowUI);
 		}
 
 		public static void TraceException(this TraceSource source, TraceEventType eventType, Exception exception, IWin32Window parentWindow, bool IsShowUI)
@@ -229,6 +256,21 @@
 			TraceException(source, TraceEventType.Warning, exception, parentWindow, IsShowUI);
 		}
 
+		public static void TraceWarning(string traceSourceName, Exception exception)
+		{
+			TraceWarning(FindTraceSource(traceSourceName), exception);
+		}
+
+		public static void TraceWarning(string traceSourceName, Exception exception, IWin32Window parentWindow)
+		{
+			TraceWarning(FindTraceSource(traceSourceName), exception, parentWindow);
+		}
+
+		public static void TraceWarning(string traceSourceName, Exception exception, IWin32Window parentWindow, bool IsShowUI)
+		{
+			TraceWarning(FindTraceSource(traceSourceName), exception, parentWindow, IsShowUI);
+		}
+
 		public static void TraceError(this TraceSource source, Exception exception, IWin32Window parentWindow)
 		{
 			TraceException(source, TraceEventType.Error, exception, parentWindow, true);
@@ -237,6 +279,21 @@
 		public static void TraceError(this TraceSource source, Exception exception, IWin32Window parentWindow, bool IsShowUI)
 		{
 			TraceException(source, TraceEventType.Error, exception, parentWindow, IsShowUI);
+		}
+
+		public static void TraceError(string traceSourceName, Exception exception)
+		{
+			TraceError(FindTraceSource(traceSourceName), exception);
+		}
+
+		public static void TraceError(string traceSourceName, Exception exception, IWin32Window parentWindow)
+		{
+			TraceError(FindTraceSource(traceSourceName), exception, parentWindow);
+		}
+
+		public static void TraceError(string traceSourceName, Exception exception, IWin32Window parentWindow, bool IsShowUI)
+		{
+			TraceError(FindTraceSource(traceSourceName), exception, parentWindow, IsShowUI);
 		}
 
 		/// <summary>
@@ -262,6 +319,23 @@
                 using (var dialog = new CriticalErrorDialog(exception)) return dialog.ShowDialog() == DialogResult.Cancel;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tracks exceptions by source name and displays an error dialog.
+		/// </summary>
+		public static bool TraceCritical(string traceSourceName, Exception exception)
+		{
+			return TraceCritical(FindTraceSource(traceSourceName), exception);
+		}
+
+		/// <summary>
+		/// Tracks exceptions by source name. Returns true when the user cancels the dialog, and
+		/// also when no dialog is shown.
+		/// </summary>
+		public static bool TraceCritical(string traceSourceName, Exception exception, bool IsShowUI)
+		{
+			return TraceCritical(FindTraceSource(traceSourceName), exception, IsShowUI);
 		}
 
 		public static TraceSource CreateTrace(string traceName)
